A device factory has a step for connecting a device and a step for creating its instance, but it hears nothing when the last user of that device gives it back. The shared list just forgets the device, so anything opened for it stays open unless every caller cleans up by hand.

Give derived factories a chance to clean up when a device's last reference is released. The factory that created the device should get it, even if another factory takes the final release. A failing clean-up may surface to the releasing caller. Factories that need no clean-up must work unchanged.

The base class treats a device's life as something it manages: it asks the derived factory for an instance, files it in `devList` under the MAC address, and counts references. The beginning of that life is well covered, since `getDeviceInstance` and `connectDev` are both extension points for the derived factory. The end is not. When `refCounter` reaches zero, `DisposeDevice` calls `devList.Remove` and nothing more, although its summary says the device is released.

That matters because `connectDev` is documented as the step that connects the device and creates the visitor. Whatever a factory opens for a device has no matching moment to be closed. A caller can't fill the gap sensibly either: `DisposeDevice` returns `void`, so a caller doesn't learn from it whether its release was the last one. The only place that knows is the zero check inside the base class, so the notification belongs there.

I add a protected method, `releaseDeviceInstance`, that receives the device when its count reaches zero. It has to be virtual with an empty body, not abstract like its two neighbours. The program already has a `DeviceFactory` that overrides `connectDev` and `getDeviceInstance`; an abstract third member would stop it compiling, while an empty default leaves it doing what it does today. I pass the device and not just its identity, because the derived factory probably keeps what it has to close on the instance it built, and the identity is reachable through `dev.Id` anyway.

The less obvious point is which factory to call. `devList` is static, so all factories share it, and a device created by one can be fetched and given back through another. Calling the method on `this` in `DisposeDevice` would then hand the device to a factory that never built it and may not know its concrete type. So I record the creator in a second static table, `ownerList`, under the same MAC address and at the same point where the new instance enters `devList`. Reusing an existing entry doesn't touch that record, so the creator stays the creator.

I consider storing a small pair object in `devList` instead of keeping two tables. That would change the lookup and cast in `GetDevice` for no gain in behaviour. A field on the device would mean widening another class for something only this one needs. Two tables written together and removed together are the smaller step.

Take a device with MAC address 00-11-22-33-44-55, with factory A creating it and factory B fetching it afterwards, assuming its counter starts at zero. The count is 2. A disposes and it goes to 1; B disposes and it goes to 0. Under the present lines the entry disappears from `devList` and neither factory is told. Under the new lines the first dispose still does nothing beyond counting, and the second removes both entries and calls `releaseDeviceInstance` on A, although the call came in through B. If one caller disposes once too often afterwards, the count goes to -1, which isn't zero, so the clean-up doesn't run a second time.

Order matters inside the zero branch. I read the owner, remove both entries, and only then call the derived method. If that method throws, the exception reaches the caller of `DisposeDevice`, but the tables are already clean and the next `GetDevice` for that address builds a fresh instance instead of returning one that is half torn down. Swallowing the exception would hide a device that failed to close, so I let it through. With the empty default nothing can throw there, so existing factories see no new failure.

There is one case where no creator is found. Both tables are keyed by MAC address, and the release looks the key up through `dev.Id`. If someone has given the device an identity with a different address in the meantime, the lookup can miss, just as the removal from `devList` already does in that situation. The last reference is still gone, so I fall back to the factory that received the call; skipping the clean-up would be worse. I don't try to repair the key mismatch itself, which is a separate question.

One side effect is that `ownerList` keeps the creating factory reachable until its device is released. That is wanted, because the factory must still exist to do the clean-up, and the entry goes away together with the device's. The comment above the zero check speaks only of the entry being removed, so I extend it, and the summary of `DisposeDevice` should also tell callers that the last release triggers the creator's clean-up.

Tests should use a small derived factory that records the devices it is handed. They should pin down that two gets and one dispose record nothing, that the second dispose records the device exactly once, and that a surplus dispose adds nothing. A second factory instance should do the final dispose to show that the creator is the one called. A last case should throw from the override and check that the following `GetDevice` asks for a new instance.

@@ -24,6 +24,21 @@
 
         #endregion
 
+        #region 仮想メソッド
+
+        /// <summary>
+        /// （継承先のファクトリクラス専用です）
+        /// <para>装置の最後の参照が解放されたときに、その装置を生成したファクトリに対して一度だけ呼び出されます。</para>
+        /// <para>切断などの後始末が必要な場合にオーバーライドしてください。既定では何も行いません。</para>
+        /// </summary>
+        /// <param name="dev">解放された装置。呼び出し時点で、既にリストから取り除かれています。</param>
+        protected virtual void releaseDeviceInstance(DeviceBaseInformation dev)
+        {
+            // Nothing to clean up by default, so a factory without such needs can ignore this.
+        }
+
+        #endregion
+
         #region デバイス取得
 
         /// <summary>
@@ -39,6 +54,9 @@
             {
                 ret = getDeviceInstance(id);
                 devList[id.MacAddress] = ret;
+                // The list is shared by all factories, so remember which one created the
+                // instance; that factory is the one to clean it up.
+                ownerList[id.MacAddress] = this;
             }
             // The identity passed in replaces the device's Id on every call, including when an
             // existing instance is reused.
@@ -58,6 +76,9 @@
         }
         /// <summary>
         /// 操作対象の装置を解放します。
+        /// <para>最後の参照が解放されると、装置を生成したファクトリの
+        /// <see cref="releaseDeviceInstance" />が呼び出されます。</para>
+        /// <para>後始末の中で発生した例外は、そのまま呼び出し元に通知されます。</para>
         /// </summary>
         public void DisposeDevice(DeviceBaseInformation dev)
         {
@@ -65,12 +86,28 @@
             // entry is then never removed.
             dev.refCounter = checked(dev.refCounter - 1);
             // The entry is removed only on reaching exactly zero, keyed by the device's MAC
-            // address.
+            // address. The clean-up of the creating factory runs at that same moment, so a
+            // surplus call does not run it again.
             if (dev.refCounter == 0)
             {
                 // 参照カウントが0になったら解放。
                 
+                // The last reference may be given back through a different factory than the one
+                // that created the instance.
+                DeviceFactoryBase owner = (DeviceFactoryBase)ownerList[dev.Id.MacAddress];
+                if (owner == null)
+                {
+                    // No creator is on record for this address, e.g. because the device's Id was
+                    // replaced from outside. The device still has to be cleaned up.
+                    owner = this;
+                }
+
+                // Both entries go before the clean-up, so that the next GetDevice creates a new
+                // instance even if the clean-up throws.
                 devList.Remove(dev.Id.MacAddress);
+                ownerList.Remove(dev.Id.MacAddress);
+
+                owner.releaseDeviceInstance(dev);
             }
         }
 
@@ -78,6 +115,9 @@
 
         // 装置を格納するリスト
         private static System.Collections.Hashtable devList = new System.Collections.Hashtable();
+
+        // 装置を生成したファクトリを格納するリスト（キーはdevListと同じくMACアドレス）
+        private static System.Collections.Hashtable ownerList = new System.Collections.Hashtable();
 
         // リソースマネージャ
         protected ResourceManagerWrapper myResMan;
